The scene builder for the crew, stats and warp screens repeats the same two-step idiom dozens of times: make a named child, then put one component on it. Each screen and crew card also starts with the same pair of lines. The crew places on the deck compute each slot's x twice and set positions in separate statements. This makes every new part more verbose than it needs to be, and easy to get subtly wrong. The builder should read as a plain list of parts. The hierarchy, names, components, positions and creation order must come out exactly as they do now.

Almost every line in this builder follows one shape. It calls Child with a parent and a name, then calls AddComponent on the result and assigns the component to a field. CrewCard does this six times for its own parts. BuildManageCrewScreen does it four times and BuildStatsScreen six times. On top of that, CrewCard and the three screen builders each open with the same two lines: take a GameObject from Child, then add the main component to it. Each part's type and name, the elements that actually vary, are buried in that chain.

AddCrewPlaces has a smaller version of the same problem. Each iteration creates two children. It then reaches back through the array to set each child's transform.localPosition, and it writes -3f + 2f * i out twice. The spawn and dismiss places differ only in their prefix and in z: -2f on one side of the deck, 3f on the other. In the present loop body that is not obvious at a glance.

My plan is two small static helpers that sit next to StartHidden, in the same style as the file's other private statics. The first is a generic ChildWith<T>, constrained to Component. It returns Child(parent, name).AddComponent<T>(), which is exactly the expression now repeated inline. The second is ChildAt. It makes a named child, sets its localPosition and returns the GameObject, because CrewSpawnLocators and CrewDismissLocators are GameObject arrays.

For the openings of the screens and the card, I call ChildWith with the main component's type and then take its gameObject. For example, ScreenStats screen = ChildWith<ScreenStats>(ui, "Stats"), then GameObject obj = screen.gameObject. The rest of each builder still has obj for adding dfControl and for parenting the sub-parts, so those lines change only where they used the long form.

I considered going further, with one generic screen builder that creates the object, adds the screen, assigns Control and registers StartHidden. Two things argue against it. First, Control is assigned on ScreenManageCrew, ScreenStats and ScreenWarp alike, but I would need a shared base type to assign it generically. Whether these screens share such a base still has to be checked, and I don't want to rely on it. Second, StartHidden is also called on screens built elsewhere, such as the workbench, vault, pause and map screens, and on containers of another screen. So it is already a standalone step rather than part of building. Keeping the prologue to two lines and leaving Control, StartHidden and return as they are keeps each builder honest about its screen's fields.

Order matters in Unity, so I want it preserved exactly. Before, CrewCard called Child(parent, name), then added UICrewCard2, then dfControl, then created Focus with a SpriteRenderer, and so on. With ChildWith, the child is still created before the component is added, and that happens before the next statement runs. The sequence of child creation and component additions is therefore identical. The same holds for the stats rows. Each row is still made under obj with the name "Stat" + (eTrackedStat)i, and UITrackStat is added first. Only then are Icon, Name and Value created under it, with row now taken from stat.gameObject. In the manage-crew screen, Navbar, the Cards loop and the trait Labels calls are untouched and keep their place in the sequence.

The crew places also keep their order: spawn child, its position, dismiss child, its position. ChildAt creates the child and sets its position before returning, and the spawn call completes before the dismiss call begins. Take i = 0. Today CrewSpawn0 is placed at (-3, 0, -2) and CrewDismiss0 at (-3, 0, 3). With x = -3f + 2f * i computed once, the two calls give new Vector3(-3, 0, -2) and new Vector3(-3, 0, 3). For i = 2, x is -3 + 4 = 1, so CrewSpawn2 lands at (1, 0, -2) and CrewDismiss2 at (1, 0, 3), the same as the present lines produce. The float arithmetic is the same expression evaluated once instead of twice, so the values are bit-for-bit equal.

In CrewCard, HealthBar and XPLabel both hang off card.CrewDetails.gameObject, which is currently spelled out twice. I pull it into a local named details, just as the screens use obj. Its value is the same object. BuildManageCrewScreen still passes screen.CrewDetails.gameObject to Labels directly. That call is one of only two uses there, and it is not part of this duplication.

Names other files rely on stay as they are: SetMenuColours, StartHidden, CrewCard, the three Build functions and AddCrewPlaces keep their signatures. The creatures builder calls CrewCard(obj, "Card"), and the main scene builder assigns the three screens onto its menus and calls AddCrewPlaces on the boat's DockScript. All of that compiles and receives the same objects. The two new helpers are private statics on the partial class, like Child and Labels. Their names are generic enough that I should confirm no sibling partial file already declares ChildWith or ChildAt. The constraint on T lets SpriteRenderer, the df controls and the game's own components all through, since each is already passed to AddComponent today.

There are no comments for me to fix. The summaries describe what each screen contains, not how it is assembled, and that stays true. The StartHidden summary still describes its own behaviour. The new helpers get one-line summaries in the file's voice.

To pin this down, a test can build the scene as the preferences tests already do with GameScene.Build(eStartUp.Full). It can then walk the hierarchy. ManageCrew/Card0/CrewDetails/HealthBar should carry a dfSprite. StatsStat rows should each have Icon, Name and Value with the right components. The Warp options should still be named after eZone values from index 1. CrewSpawn2 and CrewDismiss2 under the dock should have local positions (1, 0, -2) and (1, 0, 3). Comparing the child order under ManageCrew would also catch any accidental reordering.

@@ -31,18 +31,33 @@
 		s_LeftNull.Add(() => screen.gameObject.SetActive(false));
 	}
 
+	/// <summary>A child of the parent, named as given, with a new component of the given type on it.</summary>
+	static T ChildWith<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>An empty child of the parent, named as given, set at the given place in the parent's space.</summary>
+	static GameObject ChildAt(GameObject parent, string name, Vector3 localPosition)
+	{
+		GameObject obj = Child(parent, name);
+		obj.transform.localPosition = localPosition;
+		return obj;
+	}
+
 	/// <summary>A crew card: its glow, locked and empty icons, and the crew member's health and XP.</summary>
 	static UICrewCard2 CrewCard(GameObject parent, string name)
 	{
-		GameObject obj = Child(parent, name);
-		UICrewCard2 card = obj.AddComponent<UICrewCard2>();
+		UICrewCard2 card = ChildWith<UICrewCard2>(parent, name);
+		GameObject obj = card.gameObject;
 		card.Control = obj.AddComponent<dfControl>();
-		card.Focus = Child(obj, "Focus").AddComponent<SpriteRenderer>();
-		card.LockedIcon = Child(obj, "LockedIcon").AddComponent<dfControl>();
-		card.EmptyIcon = Child(obj, "EmptyIcon").AddComponent<dfControl>();
-		card.CrewDetails = Child(obj, "CrewDetails").AddComponent<dfControl>();
-		card.HealthBar = Child(card.CrewDetails.gameObject, "HealthBar").AddComponent<dfSprite>();
-		card.XPLabel = Child(card.CrewDetails.gameObject, "XPLabel").AddComponent<dfLabel>();
+		card.Focus = ChildWith<SpriteRenderer>(obj, "Focus");
+		card.LockedIcon = ChildWith<dfControl>(obj, "LockedIcon");
+		card.EmptyIcon = ChildWith<dfControl>(obj, "EmptyIcon");
+		card.CrewDetails = ChildWith<dfControl>(obj, "CrewDetails");
+		GameObject details = card.CrewDetails.gameObject;
+		card.HealthBar = ChildWith<dfSprite>(details, "HealthBar");
+		card.XPLabel = ChildWith<dfLabel>(details, "XPLabel");
 		return card;
 	}
 
@@ -53,11 +68,11 @@
 	/// </summary>
 	static ScreenManageCrew BuildManageCrewScreen(GameObject ui)
 	{
-		GameObject obj = Child(ui, "ManageCrew");
-		ScreenManageCrew screen = obj.AddComponent<ScreenManageCrew>();
+		ScreenManageCrew screen = ChildWith<ScreenManageCrew>(ui, "ManageCrew");
+		GameObject obj = screen.gameObject;
 		screen.Control = obj.AddComponent<dfControl>();
-		screen.BackingPanel = Child(obj, "BackingPanel").AddComponent<dfPanel>();
-		screen.OverlayPanel = Child(obj, "OverlayPanel").AddComponent<dfControl>();
+		screen.BackingPanel = ChildWith<dfPanel>(obj, "BackingPanel");
+		screen.OverlayPanel = ChildWith<dfControl>(obj, "OverlayPanel");
 		screen.Navbar = BuildNavbar(obj);
 		screen.Cards = new UICrewCard2[4];
 		for (int i = 0; i < screen.Cards.Length; i++)
@@ -65,8 +80,8 @@
 			screen.Cards[i] = CrewCard(obj, "Card" + i);
 		}
 		screen.CrewCard = CrewCard(obj, "CrewCard");
-		screen.CrewDetails = Child(obj, "CrewDetails").AddComponent<dfControl>();
-		screen.TitleTraitH2 = Child(obj, "TitleTraitH2").AddComponent<dfLabel>();
+		screen.CrewDetails = ChildWith<dfControl>(obj, "CrewDetails");
+		screen.TitleTraitH2 = ChildWith<dfLabel>(obj, "TitleTraitH2");
 		screen.TraitNames = Labels(screen.CrewDetails.gameObject, "TraitName", CrewTraitSettings.MaxTraits);
 		screen.TraitDescriptions = Labels(screen.CrewDetails.gameObject, "TraitDescription", CrewTraitSettings.MaxTraits);
 		StartHidden(screen);
@@ -76,21 +91,21 @@
 	/// <summary>The run's stats: a row (icon, name, value) for each of ScreenStats.LabelKeys, under a header.</summary>
 	static ScreenStats BuildStatsScreen(GameObject ui)
 	{
-		GameObject obj = Child(ui, "Stats");
-		ScreenStats screen = obj.AddComponent<ScreenStats>();
+		ScreenStats screen = ChildWith<ScreenStats>(ui, "Stats");
+		GameObject obj = screen.gameObject;
 		screen.Control = obj.AddComponent<dfControl>();
 		screen.ControlToFade = screen.Control;
-		screen.Backing = Child(obj, "Backing").AddComponent<dfPanel>();
-		screen.Header = Child(obj, "Header").AddComponent<dfSprite>();
-		screen.HeaderText = Child(obj, "HeaderText").AddComponent<dfLabel>();
+		screen.Backing = ChildWith<dfPanel>(obj, "Backing");
+		screen.Header = ChildWith<dfSprite>(obj, "Header");
+		screen.HeaderText = ChildWith<dfLabel>(obj, "HeaderText");
 		screen.UITrackStats = new UITrackStat[ScreenStats.LabelKeys.Length];
 		for (int i = 0; i < screen.UITrackStats.Length; i++)
 		{
-			GameObject row = Child(obj, "Stat" + (eTrackedStat)i);
-			UITrackStat stat = row.AddComponent<UITrackStat>();
-			stat.Icon = Child(row, "Icon").AddComponent<dfSprite>();
-			stat.Name = Child(row, "Name").AddComponent<dfLabel>();
-			stat.Value = Child(row, "Value").AddComponent<dfLabel>();
+			UITrackStat stat = ChildWith<UITrackStat>(obj, "Stat" + (eTrackedStat)i);
+			GameObject row = stat.gameObject;
+			stat.Icon = ChildWith<dfSprite>(row, "Icon");
+			stat.Name = ChildWith<dfLabel>(row, "Name");
+			stat.Value = ChildWith<dfLabel>(row, "Value");
 			screen.UITrackStats[i] = stat;
 		}
 		StartHidden(screen);
@@ -100,8 +115,8 @@
 	/// <summary>The warp menu: an option for each zone after the tutorial, in eZone's order, named after it.</summary>
 	static ScreenWarp BuildWarpScreen(GameObject ui)
 	{
-		GameObject obj = Child(ui, "Warp");
-		ScreenWarp screen = obj.AddComponent<ScreenWarp>();
+		ScreenWarp screen = ChildWith<ScreenWarp>(ui, "Warp");
+		GameObject obj = screen.gameObject;
 		screen.Control = obj.AddComponent<dfControl>();
 		screen.WarpOptions = Labels(obj, "WarpOption", (int)eZone.Atlantis);
 		for (int i = 0; i < screen.WarpOptions.Length; i++)
@@ -122,10 +137,9 @@
 		dock.CrewDismissLocators = new GameObject[dock.CrewSpawnLocators.Length];
 		for (int i = 0; i < dock.CrewSpawnLocators.Length; i++)
 		{
-			dock.CrewSpawnLocators[i] = Child(dock.gameObject, "CrewSpawn" + i);
-			dock.CrewSpawnLocators[i].transform.localPosition = new Vector3(-3f + 2f * i, 0f, -2f);
-			dock.CrewDismissLocators[i] = Child(dock.gameObject, "CrewDismiss" + i);
-			dock.CrewDismissLocators[i].transform.localPosition = new Vector3(-3f + 2f * i, 0f, 3f);
+			float x = -3f + 2f * i;
+			dock.CrewSpawnLocators[i] = ChildAt(dock.gameObject, "CrewSpawn" + i, new Vector3(x, 0f, -2f));
+			dock.CrewDismissLocators[i] = ChildAt(dock.gameObject, "CrewDismiss" + i, new Vector3(x, 0f, 3f));
 		}
 	}
 }
